After a parse, every video/mp4 MediaFile from the inline ad is kept in document order, with its width, height and bitrate as raw attribute text. Callers simply play the first entry. On a small phone screen or a slow connection, that can mean downloading a 1080p, multi-megabit file when the same ad also lists a 360p one. The parser should offer a way to choose, from the parsed files, the one that best suits a given display size and an optional bitrate limit. The debug output should show enough about each media file to check that choice.

Today the MediaFiles branch turns each child element into a Mediafile and copies its attributes in as strings. It keeps the file only if its type is exactly video/mp4, and appends it to inLineVideo.media in the order the document lists them. Nothing ranks the entries. The callers I know of check media.Count and then take media[0].videoPath, so the choice comes down to whichever rendition the ad server happened to list first. VAST ad servers commonly list several renditions of one creative at different sizes and bitrates, and the first is often the largest.

The gap is not in parsing, because the needed data is already captured in width, height and bitrate. The gap is that the data is never used. That makes the parser the natural place for the choice. It owns the Mediafile shape and knows these fields are unparsed text, so each caller would otherwise have to repeat the string-to-number handling.

I want a method on InLineVideo that takes a display width, a display height and a maximum bitrate, and returns one Mediafile or null. I keep the media list exactly as it is: same filter, same order, same contents. That way existing callers that use media[0] behave identically, and the empty-media case for a webm-only ad stays empty. Adding the method is the only new behaviour. Nothing about what parseVast fills in changes.

Before ranking, the attributes need numeric values. I add three read-only properties to Mediafile, parsedWidth, parsedHeight and parsedBitrate, which parse the raw strings with the invariant culture. They return 0 when the attribute is missing, not an integer, or not positive. Using 0 as "unknown" keeps the ranking code free of nullable handling. The string fields stay as they are, because callers and the doc comment say they stay null when absent, and I must not change that.

I considered simpler rules. "Largest area" alone picks the 1080p file on a 720p screen. "Closest area to the screen" can prefer a file slightly larger than the screen over one slightly smaller, which means downscaling a bigger download for no visible gain. So the rule I settle on has four tiers. Files with a known size beat files without one. Among sized files, those that fit inside the display beat those that do not. Among fitting files the largest area wins, and among non-fitting files the smallest area wins. When areas are equal, the higher bitrate wins. A candidate only replaces the current best when strictly better, so full ties keep document order, and the first listed file wins as it does today.

The bitrate cap works as a filter before ranking. With maxBitrate of 0 or less there is no cap, and every file is a candidate. Otherwise a file is a candidate if its bitrate is unknown or at most the cap. Unknown bitrates are let through on purpose, because excluding them would often leave nothing. If the cap excludes everything, then every file has a known bitrate above the cap. In that case I keep the files sharing the lowest bitrate, which is the closest thing to honouring the caller's intent, and rank those by size. Simply ignoring the cap would let the ranking pick the heaviest file.

A display dimension of 0 or less means "no limit on that axis". Passing 0 and 0 therefore makes every sized file fit, and the largest wins. That gives callers a "best quality under this bitrate" mode without a second method. I do not try to handle orientation. The caller passes the dimensions the video will actually be shown in, and I say so in the doc comment.

Take an example with three mp4 renditions in document order. A is 1920x1080 at 4000. B is 1280x720 at 2000. C is 640x360 at 800. Today every caller gets A. With the new method, selectMedia(1280, 720, 0) has no cap, so all three are candidates. B and C fit and A does not. The largest fitting one is B, so B is returned. selectMedia(1280, 720, 1500) filters out A and B, leaving C. selectMedia(320, 240, 0) finds nothing that fits, so the smallest non-fitting file wins, which is C. selectMedia(0, 0, 0) treats all three as fitting and returns A.

As a second example, suppose two files have equal size and the first lists width="abc". The first then has parsedWidth 0 and counts as unsized, so it ranks below any sized file even if it comes first. If both were unsized, the only remaining tie-breaker is bitrate, and with equal or unknown bitrates the first stays chosen. An empty media list returns null before any work, which callers must check just as they check Count today.

Area is computed as a long so that absurd attribute values cannot overflow an int product. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, which accepts surrounding whitespace and a sign. A negative value then fails the positive check and counts as unknown. This needs System.Globalization imported at the top, next to the existing using lines.

printDebug currently logs only each media file's videoPath. To make the choice checkable, I keep that line unchanged and follow it with one line of type, width x height and bitrate, using the raw strings so missing attributes show as empty. After the loop I log which file the new method picks for Unity's Screen.width and Screen.height with no cap, or "none". The file already uses UnityEngine for Debug. Screen is in the same namespace, so no new dependency comes in. The printDebug summary comment lists what it shows, so it has to mention media sizes and the selection.

The remaining comments need updating too. The class header describes what a parse produces, so it gains a sentence saying the result can pick a media file for a display. The media field's doc comment says the list holds only video/mp4 files from the non-wrapper level, and it should also say the order is document order and that selection happens through the new method. The Mediafile doc comment gains a sentence about the parsed properties returning 0 for unknown values.

A test should pin down several things. It should check the three-rendition example at 1280x720 with no cap (B), with a 1500 cap (C) and with 0x0 (A). It should check a cap below every bitrate, which should return the lowest-bitrate file rather than the largest. It should check that an unparseable width ranks after a sized file listed later, and that an empty media list returns null. It should also confirm that media[0] and media.Count after parsing are unchanged, so the existing webm test, which expects empty media, still holds.

@@ -4,7 +4,8 @@
  * If the Ad is a Wrapper, it downloads the VASTAdTagURI and calls itself on the reply, up to seven
  * documents in all. Tracking and click-tracking URLs from every level are merged into the same
  * lists, while duration, landing page, media files and companions come only from the level without
- * a VASTAdTagURI. Any failure is logged, and what was collected so far is kept.
+ * a VASTAdTagURI. Any failure is logged, and what was collected so far is kept. After a parse,
+ * inLineVideo.selectMedia can pick the media file that best suits a display size and bitrate cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace PridaDex
 {
@@ -381,8 +383,9 @@
         /// <summary>
         /// Writes a subset of the parsed data to the Unity console: impression, error,
         /// creativeView, start and midpoint URLs, duration, landing page, click tracking, media
-        /// paths, and companion sizes and resources. Quartile, complete and the other tracking
-        /// lists are not shown.
+        /// paths with their type, size and bitrate, the media file selectMedia picks for the
+        /// current screen, and companion sizes and resources. Quartile, complete and the other
+        /// tracking lists are not shown.
         /// </summary>
         public void printDebug()
         {
@@ -429,7 +432,11 @@
             for (int i = 0; i < inLineVideo.media.Count; i++)
             {
                 Debug.Log(inLineVideo.media[i].videoPath);
-            }
+                Debug.Log(inLineVideo.media[i].type + "  " + inLineVideo.media[i].width + "x" + inLineVideo.media[i].height + "  " + inLineVideo.media[i].bitrate);
+            }
+
+            Mediafile selected = inLineVideo.selectMedia(Screen.width, Screen.height, 0);
+            Debug.Log("Selected media: " + (selected != null ? selected.videoPath : "none"));
 
             Debug.Log("Companion");
             for (int i = 0; i < inLineVideo.companion.Count; i++)
@@ -447,7 +454,8 @@
         public class InLineVideo
         {
             /// <summary>
-            /// Only video/mp4 files from the non-wrapper level.
+            /// Only video/mp4 files from the non-wrapper level, in document order. selectMedia
+            /// picks the one that best suits a given display among them.
             /// </summary>
             public List<Mediafile> media;
             public List<CompanionAds> companion;
@@ -508,6 +516,98 @@
                 landingPage = "";
                 duration = "";
             }
+
+            /// <summary>
+            /// Picks from media the file that best suits a display of the given size in pixels, or
+            /// null when media is empty. Pass the size the video will actually be shown at; a size
+            /// of 0 or less on an axis sets no limit on it. Files with a known width and height
+            /// rank above files without one. Files that fit inside the display rank above files
+            /// that do not; among fitting files the largest area wins, among the others the
+            /// smallest. Equal areas go to the higher bitrate, and full ties keep document order.
+            /// A maxBitrate above 0 drops files whose known bitrate exceeds it; files with no
+            /// bitrate stay. When that drops every file, only the files with the lowest bitrate
+            /// are ranked.
+            /// </summary>
+            public Mediafile selectMedia(int displayWidth, int displayHeight, int maxBitrate)
+            {
+                if (media.Count == 0)
+                {
+                    return null;
+                }
+
+                List<Mediafile> candidates = new List<Mediafile>();
+                foreach (Mediafile file in media)
+                {
+                    if (maxBitrate <= 0 || file.parsedBitrate == 0 || file.parsedBitrate <= maxBitrate)
+                    {
+                        candidates.Add(file);
+                    }
+                }
+
+                if (candidates.Count == 0)
+                {
+                    int lowest = int.MaxValue;
+                    foreach (Mediafile file in media)
+                    {
+                        if (file.parsedBitrate < lowest)
+                        {
+                            lowest = file.parsedBitrate;
+                        }
+                    }
+                    foreach (Mediafile file in media)
+                    {
+                        if (file.parsedBitrate == lowest)
+                        {
+                            candidates.Add(file);
+                        }
+                    }
+                }
+
+                Mediafile best = null;
+                foreach (Mediafile file in candidates)
+                {
+                    if (best == null || isBetterFit(file, best, displayWidth, displayHeight))
+                    {
+                        best = file;
+                    }
+                }
+                return best;
+            }
+
+            private static bool isBetterFit(Mediafile candidate, Mediafile current, int displayWidth, int displayHeight)
+            {
+                bool candidateSized = candidate.parsedWidth > 0 && candidate.parsedHeight > 0;
+                bool currentSized = current.parsedWidth > 0 && current.parsedHeight > 0;
+                if (candidateSized != currentSized)
+                {
+                    return candidateSized;
+                }
+
+                if (candidateSized)
+                {
+                    bool candidateFits = fits(candidate, displayWidth, displayHeight);
+                    bool currentFits = fits(current, displayWidth, displayHeight);
+                    if (candidateFits != currentFits)
+                    {
+                        return candidateFits;
+                    }
+
+                    long candidateArea = (long)candidate.parsedWidth * candidate.parsedHeight;
+                    long currentArea = (long)current.parsedWidth * current.parsedHeight;
+                    if (candidateArea != currentArea)
+                    {
+                        return candidateFits ? candidateArea > currentArea : candidateArea < currentArea;
+                    }
+                }
+
+                return candidate.parsedBitrate > current.parsedBitrate;
+            }
+
+            private static bool fits(Mediafile file, int displayWidth, int displayHeight)
+            {
+                return (displayWidth <= 0 || file.parsedWidth <= displayWidth)
+                    && (displayHeight <= 0 || file.parsedHeight <= displayHeight);
+            }
         }
 
         /// <summary>
@@ -543,7 +643,9 @@
 
         /// <summary>
         /// One MediaFile entry. Each attribute field stays null when the element lacks that
-        /// attribute, and videoPath holds the element's inner text.
+        /// attribute, and videoPath holds the element's inner text. parsedWidth, parsedHeight and
+        /// parsedBitrate read width, height and bitrate as whole numbers, giving 0 when the
+        /// attribute is missing, not a number, or not above 0.
         /// </summary>
         public class Mediafile
         {
@@ -555,6 +657,31 @@
             public string scalable;
             public string maintainAspectRatio;
             public string videoPath;
+
+            public int parsedWidth
+            {
+                get { return parsePositive(width); }
+            }
+
+            public int parsedHeight
+            {
+                get { return parsePositive(height); }
+            }
+
+            public int parsedBitrate
+            {
+                get { return parsePositive(bitrate); }
+            }
+
+            private static int parsePositive(string value)
+            {
+                int result;
+                if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+                {
+                    return result;
+                }
+                return 0;
+            }
         }
     }
 }
